The PKI certificate dialog can act on a different store than the one it shows. After listing a store, changing the file path or password leaves the old certificates in the list, yet Install looks up the selected one with whatever the text boxes hold at that moment. The install then fails with a message about an unreadable private key, although the listed store is fine. Install should always work on the store and password the selected certificate was listed with. A changed path or password should count from the next List. Item texts, messages and the resulting thumbprint stay as they are.

The dialog works in two steps, and the trouble sits between them. List reads the path and password from the text boxes, fills `_certificates` and adds one string per certificate to `lbCertificates`. Install then takes the thumbprint from `_certificates` at the selected index, but takes the path and password from the text boxes again. The thumbprint therefore belongs to the moment of listing, while the store location belongs to the moment of installing. Nothing in these handlers ties the two together, and listing is the only step here that refreshes the items.

A concrete case shows it. Say a.pfx is listed with the password "one" and its only certificate is selected. The path box is then changed to b.pfx without listing again. The present call becomes `GetPKICertificate` with the thumbprint from a.pfx, the file b.pfx and the password "one". If b.pfx has another password, the helper probably throws and the user reads "The certificate could not be installed." If it opens, the thumbprint is probably not found and the null result leads to "The private key of the certificate could not be read from the PKI store." Neither message points at the real cause, because the list still looks valid.

The password box has the same problem. With a.pfx listed under "one" and the box then cleared, the reload receives a.pfx and an empty string, and `InstallCertificateToWindowsStore` would receive the empty string too if the reload got that far. After the change both cases use a.pfx and "one", since that is what the selected item was listed with, whatever the boxes say by then.

The root cause is that a list item is only a piece of text. Everything needed to act on it has to be pieced together from a parallel array and two editable controls. I want the item itself to carry what Install needs: the thumbprint, the store file, the password and the text to display. A small private nested class, `ListedCertificate`, does that. Its `ToString` returns the text, which the list box shows as long as no display member is configured; since the items are plain strings today, that is probably so, but it has to be checked in the designer part.

An obvious alternative is to clear the list whenever the path or password text changes. That would also stop the mismatch, but it needs extra event wiring, and it throws away a good listing for a single stray keystroke in the password box. Another is to keep `_certificates` and add two fields for the last listed path and password. That is shorter, yet it leaves four pieces of state that must agree, and the index coupling with the list box stays. Putting the data on the item removes the coupling altogether, so the array field can go.

Installing the certificate object obtained during listing would avoid the reload entirely. I do not want that. The existing comment says the store is read again because the install needs the private key, and the `HasPrivateKey` check guards exactly that step. So the reload stays, moved into a `Reload` method on the item, and the check with its message remains where it is. Only the arguments change their source.

On the listing side, the handler takes the path and password into locals once and uses them for the existence check, for opening the store and for each item. The certificates live in a local array that starts empty. When opening fails, the assignment never happens, so the loop has nothing to add and the catch block no longer needs to reset anything. The message and the log entry stay the same, and the list is still cleared first, so a failed listing leaves it empty as now.

One edge case deserves care: a relative path typed by hand. `File.Exists` resolves it against the current directory, and a file dialog opened later can move that directory. Remembering the raw text could then again point at a different file between List and Install. I therefore store the result of `Path.GetFullPath`, computed after the file is known to exist. For a full path this names the same file, so the common case is not affected.

Selection handling becomes simpler. Instead of testing `SelectedIndex` for a negative value, Install casts `SelectedItem` and shows the same "Please select a certificate to install." message when there is nothing. With an empty list or no selection the outcome is as before. Because the item is the data, it no longer matters whether its position in the list matches a position elsewhere.

There is one behaviour to accept knowingly. Someone who lists a store, edits the password and presses Install will not see the edited password used until List runs again. That is the intent: a store that was listed has already been opened with its password, so the remembered one is the one known to work. If the file itself is replaced or removed between the two steps, the reload can still fail, and the existing messages cover that. Keeping the password on the items adds little, since the text box holds it until it is edited anyway.

For the rest of the program nothing moves. The service provider configuration form creates the dialog with its parameterless constructor and reads `AddedCertThumbPrint` afterwards; both remain, and the property is still filled from the certificate that the Windows store install returns. The display text keeps the simple name, the separator and the dd/MM/yyyy date. The comment at the top of the file describes the shared indices, so it has to change along with the code.

A test should pin down the pairing. List one store, change both text boxes, install, and expect the thumbprint of the listed certificate. A second check should list a store, change the path, list again and expect the second store to be used. A third should confirm that a failed listing leaves no item, so Install asks for a selection. The form shows message boxes, so these are probably manual checks unless the helper can be replaced in a test.

@@ -2,8 +2,9 @@
  * Installs a certificate from a PKI store file in two steps. List opens the file with the password
  * and shows each certificate's simple name and expiry date. Install then reloads the selected
  * certificate by its thumbprint, checks for a private key and installs it into the Windows store.
- * The _certificates array and the list box share indices, so Install depends on List having filled
- * both from the same store; Enter triggers List, not Install.
+ * Each list item carries the store file and password it was listed with, and Install uses those
+ * rather than the text boxes, so a changed path or password only counts from the next List;
+ * Enter triggers List, not Install.
  */
 namespace Dorvafen.StandardAdapter.Configuration.UI
 {
@@ -18,12 +19,6 @@
     /// </summary>
     public partial class PKICertificateImport : Form
     {
-        /// <summary>
-        /// Holds the certificates in the same order as the lbCertificates items; it starts empty
-        /// and is reset to empty when the store cannot be opened.
-        /// </summary>
-        private X509Certificate2[] _certificates = new X509Certificate2[0];
-
         public PKICertificateImport()
         {
             InitializeComponent();
@@ -47,10 +42,14 @@
 
         private void btnList_Click(object sender, EventArgs e)
         {
-            // Clears first, so a failed or empty listing leaves no stale entries, and
-            // SelectedIndex falls back to -1.
+            // Clears first, so a failed or empty listing leaves no stale entries and no
+            // selected item.
             lbCertificates.Items.Clear();
-            if (!File.Exists(txtStoreFile.Text))
+
+            var storeFile = txtStoreFile.Text;
+            var password = txtPassword.Text;
+            var certificates = new X509Certificate2[0];
+            if (!File.Exists(storeFile))
             {
                 ShowMessage("The PKI store file was not found.");
                 return;
@@ -58,26 +57,26 @@
 
             try
             {
-                _certificates = CertificateHelper.GetPKICertificates(txtStoreFile.Text, txtPassword.Text);
+                certificates = CertificateHelper.GetPKICertificates(storeFile, password);
             }
             catch (Exception ex)
             {
-                _certificates = new X509Certificate2[0];
                 ShowMessage("The PKI store could not be opened.");
                 LogHelper.WriteException(ex, "[CONFIG] ");
             }
 
-            foreach (var certificate in _certificates)
+            foreach (var certificate in certificates)
             {
-                // Each item reads "<simple name> - dd/MM/yyyy", with the name taken from the
-                // subject.
-                lbCertificates.Items.Add(certificate.GetNameInfo(X509NameType.SimpleName, false) + " - " + certificate.NotAfter.ToString("dd/MM/yyyy"));
+                // The full path keeps pointing at the listed file, even if the current directory
+                // changes before the install.
+                lbCertificates.Items.Add(new ListedCertificate(certificate, Path.GetFullPath(storeFile), password));
             }
         }
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
-            if (lbCertificates.SelectedIndex < 0)
+            var selected = lbCertificates.SelectedItem as ListedCertificate;
+            if (selected == null)
             {
                 ShowMessage("Please select a certificate to install.");
                 return;
@@ -85,16 +84,16 @@
 
             try
             {
-                // Re-reads the store by the selected thumbprint, using the current file and
-                // password text, because the install needs the private key; a null result or a
-                // certificate without a key stops here with a message.
-                var certificate = CertificateHelper.GetPKICertificate(_certificates[lbCertificates.SelectedIndex].Thumbprint, txtStoreFile.Text, txtPassword.Text);
+                // Re-reads the store the item was listed from, because the install needs the
+                // private key; a null result or a certificate without a key stops here with a
+                // message.
+                var certificate = selected.Reload();
                 if (certificate == null || !certificate.HasPrivateKey)
                 {
                     ShowMessage("The private key of the certificate could not be read from the PKI store.");
                     return;
                 }
-                AddedCertThumbPrint = CertificateHelper.InstallCertificateToWindowsStore(certificate, txtPassword.Text).Thumbprint;
+                AddedCertThumbPrint = CertificateHelper.InstallCertificateToWindowsStore(certificate, selected.Password).Thumbprint;
             }
             catch (Exception ex)
             {
@@ -111,5 +110,47 @@
         {
             MessageBox.Show(message, "Install PKI certificate");
         }
+
+        /// <summary>
+        /// Item of lbCertificates: a certificate together with the store file and password it was
+        /// listed with.
+        /// </summary>
+        private sealed class ListedCertificate
+        {
+            private readonly string _thumbprint;
+            private readonly string _storeFile;
+            private readonly string _text;
+
+            public ListedCertificate(X509Certificate2 certificate, string storeFile, string password)
+            {
+                _thumbprint = certificate.Thumbprint;
+                _storeFile = storeFile;
+                Password = password;
+
+                // Reads "<simple name> - dd/MM/yyyy", with the name taken from the subject.
+                _text = certificate.GetNameInfo(X509NameType.SimpleName, false) + " - " + certificate.NotAfter.ToString("dd/MM/yyyy");
+            }
+
+            /// <summary>
+            /// Password that opened the store when the certificate was listed.
+            /// </summary>
+            public string Password { get; private set; }
+
+            /// <summary>
+            /// Reads the certificate again from the store it was listed from.
+            /// </summary>
+            public X509Certificate2 Reload()
+            {
+                return CertificateHelper.GetPKICertificate(_thumbprint, _storeFile, Password);
+            }
+
+            /// <summary>
+            /// Text shown in the list box.
+            /// </summary>
+            public override string ToString()
+            {
+                return _text;
+            }
+        }
     }
 }
